When features are extracted from a grid of pose and camera images, a single failed image ends the whole run with an exception, and the caller loses the results of every other image. One badly lit view should not force a calibration operator to start over. A caller should be able to decide, for each failed image, whether to skip it, knowing its pose, camera and error message. A skipped image should have a null entry in the result and raise no FeaturesExtracted event. Security violations must still end the run, and existing calls must behave as they do now.

The grid Execute collects each job by waiting on DoneEvent_, calling ProcessExceptionAndEvent and then storing Features under the job's own pose and camera indices. When Features is null, ProcessExceptionAndEvent always throws: a security exception for the marked case, otherwise a Cog3DException naming the camera and pose. That exception leaves Execute before any result is returned, so images that were already extracted are lost to the caller along with the bad one. FeaturesExtracted does not help, because it is only raised for a success.

Take two poses and two cameras, where the image at pose 1, camera 0 fails with the message "No board found". Today the caller gets a Cog3DException whose text starts with "Feature extraction failed for camera 0", and no list at all. With the new overload, the caller's delegate receives 1, 0 and "No board found". If it returns true, the caller gets the full two by two result with result[1][0] null and the other three entries filled. If it returns false, the same Cog3DException is thrown as today.

I want the decision to belong to the caller of one particular run, so I pass it as a delegate argument to a second Execute overload. A second event beside FeaturesExtracted would also fit the class, but the class is Serializable, and an event adds a backing field that could end up in saved data. A settable property has the same drawback. A protected virtual hook would avoid the field, but then only someone writing an extractor could use it, not the person running the calibration. A plain bool to ignore failures would be simpler, but it would hide which images failed and why, and it would give no way to stop after too many of them.

The single-argument Execute stays virtual and forwards with a null delegate. ProcessExceptionAndEvent treats null as a refusal, so existing calls still fail on the first bad image with the same exception. Cog3DCheckerboardFeatureExtractor derives from this class and therefore inherits the new overload. I make that overload virtual too, because a subclass that overrides the single-argument grid method probably needs to override both to stay consistent; whether any subclass does so still has to be checked.

The delegate is consulted only after the security case has been handled. In that case both indices are -1, so they could not identify an image anyway, and a security violation is not something to skip past. The delegate runs on the thread that called Execute, since ProcessExceptionAndEvent is called right after the wait, so the caller needs no locking of its own. An exception thrown by the delegate simply propagates out of the run.

Skipping needs no special handling at the two places that collect jobs. ProcessExceptionAndEvent returns normally, and the following line stores the null Features at the image's position. Both places must pass the delegate on, though: one collects while jobs are still being handed out, the other drains the last ones. If only one did so, a failure would be skippable or fatal depending on when it happened to be collected.

Reusing a worker after a failure brings a new hazard. Until now a failure ended the run, so an old ErrorMessage could never matter. Once a failure can be skipped, the same worker takes another image while still holding the previous message. If the extractor then returned null without throwing, the old text would probably be reported for the wrong image. I therefore clear ErrorMessage together with the other job fields, before StartEvent_ is set.

Tests should pin down the two by two example with one worker and with several, with the failure both in the middle and in the last position so that both collection points are exercised. They should also check that FeaturesExtracted is not raised for the skipped image, that a false answer throws, that a security violation never reaches the delegate, and that a null return after a skipped failure does not carry the earlier message. Code that passes the result on to a calibration has to cope with null entries once it opts in, and that still has to be checked for each such caller.

@@ -4,6 +4,7 @@
  * multithreading is enabled. Each worker is a FeatureExtractThread that waits on its StartEvent_,
  * runs the single-image Execute and then sets DoneEvent_. The caller hands out jobs round robin
  * and collects them in the same order on its own thread, where a failed job becomes an exception
+ * unless the caller chooses to skip that image,
  * and each success raises FeaturesExtracted, which a handler can use to cancel. All workers are
  * stopped in a finally block, and each worker disposes itself on exit.
  */
@@ -35,10 +36,11 @@
 		/// <summary>
 		/// Runs on the calling thread after a worker has signalled done. A null Features marks a
 		/// failure: pose and camera both -1 mean the worker caught a security violation, which is
-		/// rethrown as that type; otherwise a Cog3DException names the pose and camera. A success
-		/// raises FeaturesExtracted and throws a user-cancel exception if a handler asked to stop.
-		/// </summary>
-		private void ProcessExceptionAndEvent(Cog3DCalibrationFeatureExtractorBase.FeatureExtractThread thread)
+		/// rethrown as that type. Any other failure is offered to skipFailedImage; if that is null
+		/// or returns false, a Cog3DException names the pose and camera. A success raises
+		/// FeaturesExtracted and throws a user-cancel exception if a handler asked to stop.
+		/// </summary>
+		private void ProcessExceptionAndEvent(Cog3DCalibrationFeatureExtractorBase.FeatureExtractThread thread, Func<int, int, string, bool> skipFailedImage)
 		{
 			if (thread.Features == null)
 			{
@@ -51,6 +53,11 @@
 				if (thread.CameraIndex == -1 && thread.PoseIndex == -1)
 				{
 					throw new CogSecurityViolationException(message);
+				}
+				if (skipFailedImage != null && skipFailedImage(thread.PoseIndex, thread.CameraIndex, message))
+				{
+					// The collector then stores the null Features, which marks the image as skipped.
+					return;
 				}
 				throw new Cog3DException(string.Concat(new string[]
 				{
@@ -92,6 +99,18 @@
 		/// so each collected job can be stored by its own indices.
 		/// </summary>
 		public virtual List<List<Cog3DCrspFeaturesCollection>> Execute(List<List<ICogImage>> images)
+		{
+			return this.Execute(images, null);
+		}
+
+		/// <summary>
+		/// Works like the overload above, but lets the caller skip failed images. skipFailedImage
+		/// is called on the calling thread with the pose index, the camera index and the error
+		/// message. If it returns true, result[pose][camera] stays null, FeaturesExtracted is not
+		/// raised for that image and the run goes on; if it returns false, or is null, the failure
+		/// ends the run with an exception. A security violation always ends the run.
+		/// </summary>
+		public virtual List<List<Cog3DCrspFeaturesCollection>> Execute(List<List<ICogImage>> images, Func<int, int, string, bool> skipFailedImage)
 		{
 			if (null == images)
 			{
@@ -171,7 +190,7 @@
 						{
 							Cog3DCalibrationFeatureExtractorBase.FeatureExtractThread finishedThread = threads[nextToFinish];
 							finishedThread.DoneEvent_.WaitOne();
-							this.ProcessExceptionAndEvent(finishedThread);
+							this.ProcessExceptionAndEvent(finishedThread, skipFailedImage);
 							result[finishedThread.PoseIndex][finishedThread.CameraIndex] = finishedThread.Features;
 							nextToFinish++;
 							nextToFinish %= threadCount;
@@ -180,6 +199,9 @@
 						Cog3DCalibrationFeatureExtractorBase.FeatureExtractThread startingThread = threads[nextToStart];
 						startingThread.PoseIndex = l;
 						startingThread.CameraIndex = m;
+						// A skipped failure leaves its message on the worker; it must not be
+						// reported for this job.
+						startingThread.ErrorMessage = null;
 						// The job's fields are set before StartEvent_.Set, so the woken worker
 						// reads this job's values.
 						startingThread.Image = images[l][m];
@@ -194,7 +216,7 @@
 				{
 					Cog3DCalibrationFeatureExtractorBase.FeatureExtractThread remainingThread = threads[nextToFinish];
 					remainingThread.DoneEvent_.WaitOne();
-					this.ProcessExceptionAndEvent(remainingThread);
+					this.ProcessExceptionAndEvent(remainingThread, skipFailedImage);
 					result[remainingThread.PoseIndex][remainingThread.CameraIndex] = remainingThread.Features;
 					nextToFinish++;
 					nextToFinish %= threadCount;
